When a record's state at offset 0xC0 changes, nothing says why. State 0 can come from the byte at 0xA8, from the word at 0x30 or from the record's kind, and once it is stored these cases look the same. A kind that matches no case is quieter still: the function returns and the old state stays, with no sign that this happened.

Please make these decisions observable: the record, its old and new state, what decided the change, and any kind that has no state. It must be off by default, and the stored results must stay the same.

StoreState writes its value to offset 192 of the record in $a0 and, when Pgxp.CpuTracking is on, tells PGXP which register supplied it. That is the only trace a decision leaves, and it concerns the register, not the reason. Both flag checks call StoreState(0, 0u) with identical arguments, so a nonzero byte at 0xA8 and a nonzero word at 0x30 cannot be told apart afterwards. At the end of the function, kinds such as 4, 5, 6, 9 or 15 simply return. Someone wondering why a record is stuck in a state has to step through it with a debugger.

StoreState is the natural place to report a change, because it knows the target address and the new value just before the write. I add a small local function there that reads the previous word, compares it with the new value and reports only a real transition. This routine probably runs very often for the same records, so a line for every store would bury the interesting ones under repeated zeros. The old value has to be read before WriteU32, so the call sits between the address calculation and the write.

For the cause, StoreState gains an optional flagOffset that defaults to 0. The two flag branches pass 168u and 48u, and at that point $v0 still holds the nonzero flag just tested, so the message can give both offset and value. Every other call keeps its two arguments and is treated as a decision by kind. I prefer this to a text argument on each call, which would touch every branch and still not say which of several kinds led to a shared state. On the kind route the tracer works out the entry address from the index at offset 12 and reads the kind itself. On a flag route it leaves the table alone, because the kind has not been read there and the index may not be meaningful.

The output goes through a System.Diagnostics.TraceSource, since that brings levels and listeners without inventing a logging scheme. ExecutionTrace is imported from the runtime, but I only know it as something that records a function's entry address, so I do not assume it accepts messages. A TraceSource built from just a name starts with its switch off, which gives the quiet default. The field is public so that a host or a debugging session can raise Switch.Level; a private one would be awkward to turn on. I qualify the type names in full because the file already imports another Diagnostics namespace.

Transitions are reported at Information and unmatched kinds at Verbose. An unmatched kind may be perfectly normal, and it would be reported on every call, so it should not drown the transitions or claim to be an error. That message also gives the table entry's address and the state being kept, which helps separate an unusual kind from a bad index.

Take a record at 0x800A0000 in state 5 whose byte at 0xA8 is 1. Today 0 is written and nothing is said. With Information enabled, the same write is preceded by "record 0x800A0000: state 5 -> 0 (flag at 0xA8 = 0x1)". If the state is already 0, there is no message. For the same record with both flags clear, state 5 and kind 9, today's code returns in silence. At Verbose it reports kind 9, the entry address and "has no state, keeps 5", then returns with offset 0xC0 untouched.

The tracing assigns no emulated register and writes no emulated memory. Its extra reads sit behind the level checks, so the normal route pays only for those checks. They should be harmless as long as records and tables live in ordinary RAM, which is probably so. TraceEvent calls are compiled in only when TRACE is defined; that is the usual default, but the project settings still need checking.

A test should attach a listener and cover a transition from each flag, a transition by kind, a repeated store of the same state and an unmatched kind, checking both the level and the message. It should also run the same inputs with the switch off and on, and compare the registers and the word at 0xC0, since leaving those alone is the main promise here.

@@ -17,6 +17,13 @@
     public static partial class Jet_Moto_main {
         
         /// <summary>
+        /// Reports the state decisions of func_8012CA14. It is off until Switch.Level is raised:
+        /// Information shows state changes, Verbose adds kinds that have no state.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource StateTrace_8012CA14 =
+            new System.Diagnostics.TraceSource("Jet_Moto_main.func_8012CA14");
+
+        /// <summary>
         /// Function func_8012CA14 at 0x8012CA14
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +146,37 @@
                 }
             }
 
+            // Reports a state change and what decided it; touches no register and writes no memory
+            void TraceStateChange(uint addr, uint value, uint flagOffset) {
+                if (!StateTrace_8012CA14.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                    return;
+                }
+                // Storing the same state again is not worth a line.
+                uint previous = ps.ReadU32(addr);
+                if (previous == value) {
+                    return;
+                }
+                string cause;
+                if (flagOffset != 0u) {
+                    // $v0 still holds the flag that was just tested. The kind has not been read on
+                    // this path, so the table is left alone.
+                    cause = $"flag at 0x{flagOffset:X} = 0x{c.V0:X}";
+                } else {
+                    uint entry = c.A1 + ps.ReadU32(c.A0 + 12u) * 84u;
+                    cause = $"kind {(int)ps.ReadU32(entry + 64u)}";
+                }
+                StateTrace_8012CA14.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                    $"record 0x{c.A0:X8}: state {previous} -> {value} ({cause})");
+            }
+
             // sw reg, 0xc0($a0)
-            void StoreState(int reg, uint value) {
+            void StoreState(int reg, uint value, uint flagOffset = 0u) {
                 // The reg argument only tells PGXP which register supplied the value: 0 for the
-                // zero register, 2 for $v0 and 6 for $a2.
+                // zero register, 2 for $v0 and 6 for $a2. The flagOffset argument is only for
+                // tracing: the record offset of the flag that forced the state, or 0 when the kind
+                // decided it.
                 uint _addr = c.A0 + 192u;
+                TraceStateChange(_addr, value, flagOffset);
                 ps.WriteU32(_addr, value);
                 if (Pgxp.CpuTracking) {
                     PgxpCpu.Sw(reg, _addr, value);
@@ -159,7 +192,7 @@
             }
             // A nonzero flag byte at 0xA8 forces state 0 before the kind is read at all.
             if (c.V0 != 0u) {
-                StoreState(0, 0u);
+                StoreState(0, 0u, 168u);
                 return;
             }
 
@@ -171,7 +204,7 @@
             }
             // Any nonzero word at 0x30 likewise forces state 0.
             if (c.V0 != 0u) {
-                StoreState(0, 0u);
+                StoreState(0, 0u, 48u);
                 return;
             }
 
@@ -273,6 +306,11 @@
             // Kinds of 2 or more that matched no case above, such as 4, 5, 6, 9 or 15, return
             // without writing 0xC0, so its previous value stays.
             if (c.V0 == 0u) {
+                if (StateTrace_8012CA14.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    // _t7 kept the kind from before the compare, and $v1 still addresses its entry.
+                    StateTrace_8012CA14.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                        $"record 0x{c.A0:X8}: kind {_t7} at entry 0x{c.V1:X8} has no state, keeps {ps.ReadU32(c.A0 + 192u)}");
+                }
                 return;
             }
 
